When the markup behind the no-result view fails to load at runtime, for example because a referenced resource is missing, the raw XAML parser exception escapes the view's constructor. Its message gives a line and position but does not say which view it belongs to. Since this view is embedded inside other pages, the failure looks like a problem with the hosting page. The failure should name the no-result view and keep the parser's own detail. It should be reported as an InvalidOperationException with the parser exception kept as the inner exception. Callers catching XamlParseException directly must be aware of that change.

The constructor of NoResultView does one thing: it calls InitializeComponent, which loads the XAML half of the partial class. The class is marked with XamlCompilation(XamlCompilationOptions.Compile), so many markup mistakes surface at build time. Some do not. A StaticResource lookup that finds nothing at runtime, or a value that cannot be converted, still raises a XamlParseException while the view is being constructed. Right now nothing in the constructor catches it, so the exception leaves the view unchanged.

That is awkward because of how this view is used. It is a small reusable piece, and it is probably placed inside list pages or asset pages rather than shown by itself. When it fails, it fails while the hosting page's own InitializeComponent is building its children. The message that reaches the developer reads something like "Position 14:18. StaticResource not found for key NoResultIconColor". The position refers to the NoResultView markup, but nothing in the text says so, and the natural first guess is line 14 of the page that is open. The weakness is the missing context in the error, not a missing check.

I want the constructor to catch XamlParseException around InitializeComponent and rethrow an InvalidOperationException. Its message names the view, and the original exception is attached as the inner exception so the stack trace and line information are not lost. I considered letting the exception through and only documenting it, but that does not help anyone reading a crash log. I also considered catching every Exception. That would wrap failures that have nothing to do with the markup, such as errors thrown from code-behind reacting to property changes, and would blur exactly the distinction I am trying to make. So the catch is limited to XamlParseException, which already comes from Xamarin.Forms.Xaml, a namespace the file imports.

The message text goes in a private constant near the top of the class, and the formatting goes in a small static helper at the bottom. The constant keeps the wording in one findable place. The helper guards one edge case: a parse exception whose Message is empty or whitespace. In that case the formatted text would end with a dangling colon, so the helper substitutes a sentence saying the parser gave no further details. InvalidOperationException needs the System namespace, which the file does not import yet, so that using directive comes with this work. I also add an exception tag to the constructor's XML documentation and extend the constructor comment so it says a parse failure is rethrown with the view's name.

Here is an example. Suppose the markup refers to a resource key that the application dictionary lacks, and the parser reports "Position 14:18. StaticResource not found for key NoResultIconColor". Today the caller receives a XamlParseException with exactly that message. Afterwards the caller receives an InvalidOperationException whose message is "NoResultView could not load its XAML markup: Position 14:18. StaticResource not found for key NoResultIconColor". Its InnerException is the original XamlParseException, and so its line information is unchanged. For a parse exception with an empty message, the new text reads "NoResultView could not load its XAML markup: No further details were given by the XAML parser."

The change in exception type is the one thing a caller can notice. Any code that catches XamlParseException specifically around creating this view would stop matching. I know of no code in the program that constructs this view and catches that exception, but the task states the new type plainly so nobody is surprised. Code that already catches Exception behaves exactly as before.

The bindable properties are not touched. Title, Description and Icon keep their registrations, their null defaults and their getters and setters. Their comments about reading as null until set remain true. The Rg.Plugins.Popup imports stay, even though nothing here uses them. A successful load takes the same path as today, because the try block only wraps the existing call.

A test should construct the view with a resource dictionary that lacks a key the markup needs. It should assert that the exception is an InvalidOperationException, that its message starts with "NoResultView could not load its XAML markup:", and that its InnerException is a XamlParseException. A second case should construct the view with everything present and assert that no exception is thrown and that Title, Description and Icon still read null.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup;
@@ -12,6 +13,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoResultView
     {
+        #region Error Messages
+
+        /// <summary>
+        /// Message used when the XAML part of the view cannot be loaded.
+        /// </summary>
+        private const string LoadFailedMessage = "NoResultView could not load its XAML markup: {0}";
+
+        #endregion
+
         #region Data Binding
 
         #region Properties
@@ -96,12 +106,42 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NoResultView"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the XAML part of the view cannot be parsed; the original
+        /// <see cref="XamlParseException"/> is kept as the inner exception.
+        /// </exception>
         public NoResultView()
         {
             // This loads the XAML part of the view. The bound Icon, Title and Description only
-            // show up where that markup uses them.
-            InitializeComponent();
+            // show up where that markup uses them. A parse failure is rethrown with the view's
+            // name so it can be told apart from failures in the page that hosts it.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (XamlParseException ex)
+            {
+                throw new InvalidOperationException(BuildLoadFailedMessage(ex), ex);
+            }
         }
+        #endregion
+
+        #region Error Handling
+
+        /// <summary>
+        /// Builds the message reported when the XAML part of the view fails to load.
+        /// </summary>
+        /// <param name="exception">The parse exception raised while loading the markup.</param>
+        /// <returns>A message naming this view and carrying the original parse message.</returns>
+        private static string BuildLoadFailedMessage(XamlParseException exception)
+        {
+            var detail = string.IsNullOrWhiteSpace(exception.Message)
+                ? "No further details were given by the XAML parser."
+                : exception.Message;
+
+            return string.Format(LoadFailedMessage, detail);
+        }
+
         #endregion
     }
 }
